A daily task cell shows its progress only as text such as "3/10". In a long list, the player has to read the numbers on every row to see which tasks are nearly done and which have met their target. Layout designers should be able to give the cell a visual progress bar and, separately, have the progress text change colour once the target is met. Both must be optional and off unless set up, so existing layouts look exactly as they do now. Cells that get refilled with another task must always show that task's own state.

The cell presents progress in a single way today. SetInfo formats taskDailyData.count and tmpl.times with "{0}/{1}" into progressLabel and then moves on to the buttons. Nothing else on the cell reflects how far along a task is. A task at 1 of 10 and one at 9 of 10 both show the go button, and only the digits tell them apart.

The data needed for something better is already at hand where the text is built, so this is purely a presentation gap. I want two independent aids: a fill that grows with the ratio, and a text colour that switches when the target is met. A layout may have room for one and not the other, so neither should depend on the other being configured.

For the fill I take a plain Transform and set the x of its localScale. A slider or filled sprite from the UI library would also work, but it would tie the cell to one kind of widget, while a Transform lets the designer put any artwork under it. The price is a convention: the object has to look full at an x scale of 1 and should have its pivot on the left. I state that on the field, because a sprite that carries its size in its own scale needs a wrapper object. The y and z scales are read back and kept.

For the colour I use a switch plus two explicit colours, one for below the target and one for reached. The alternative is to remember the label's starting colour and restore it, but that needs hidden state and a safe moment to capture it. The class derives from UISuperGridItemCtrl, which may well have its own Unity start-up methods, and I would rather not risk hiding one of them. Two inspector colours are simpler, and both are visible to whoever sets up the layout.

Refilling is the case that is easiest to get wrong. SetInfo writes into the same widgets for whatever task it receives, so tinting only on success would leave a green label behind when the next task is unfinished. The refresh therefore writes a colour in both directions whenever tinting is on, and writes the scale every time a fill is assigned. It runs right after the text is set, so all three describe the same task.

The buttons already decide between go and claim with count < times. If the bar and the tint carried their own copy of that comparison, a later change to one could leave a green label beside a go button. I put the rule in one small private method that returns count >= times and let the button branch ask for its negation. For these counters that is the same condition, so the buttons behave as before. The daily task panel fetches this component from its first cell and hands deliverBtn to a guide mount point, so that field keeps its name and its meaning.

Take a count of 3 and a times of 10. The present lines give the text "3/10" and, when isgain is 0, the go button. With a fill assigned and tinting on, the text and button are the same, the fill's x scale becomes 0.3, and the label takes the below-target colour. With a count of 10, the text is "10/10", the claim button shows, the scale is 1 and the label takes the reached colour.

The edges are few. A count of 12 against 10 still prints "12/10", because I leave the text alone, but the fill stops at 1, since a reached target is full without any division. That same shortcut covers a times of 0 with a count of 0, which would otherwise divide zero by zero. Below the target, the division is done in float, so 3 over 10 does not collapse to 0, and the result is clamped so that an odd negative count cannot flip the bar.

A claimed task follows its numbers too. I considered forcing a full bar whenever isgain is nonzero, but then a cell whose text says less than the target would contradict its own bar. The claimed marker already conveys that state, so the bar and the tint only ever speak about count against times.

Defaults protect existing layouts: the fill is unassigned and tinting is off, so neither the scale nor the label's colour is touched. A test should pin that first, with an unconfigured cell keeping its label colour. It should then cover 3 of 10, 10 of 10, 12 of 10 and 0 of 0 with both options set. Last, it should feed a finished task and then an unfinished one into the same cell and check that the scale and colour both go back.

@@ -5,6 +5,8 @@
  * rule as GetTaskStatus. The go-to handler opens a panel or starts a scene described by the
  * template's travel string. The claim handler sends the reward request and records the claimed
  * task in DailyTaskDatacenter.curRewardTask.
+ * A layout can also assign a progress fill and switch on a progress text tint. Both are optional
+ * and use the same count/target rule as the buttons.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,26 @@
     public UILabel progressLabel;
 
     /// <summary>
+    /// 进度条填充物体（可选，不设置则只显示文字）。x缩放为1时表示满，轴心应在左侧
+    /// </summary>
+    public Transform progressFill;
+
+    /// <summary>
+    /// 是否根据目标达成情况改变进度文字颜色
+    /// </summary>
+    public bool tintProgressByTarget = false;
+
+    /// <summary>
+    /// 未达成目标时进度文字的颜色
+    /// </summary>
+    public Color unreachedProgressColor = Color.white;
+
+    /// <summary>
+    /// 达成目标后进度文字的颜色
+    /// </summary>
+    public Color reachedProgressColor = Color.green;
+
+    /// <summary>
     /// 奖励1
     /// </summary>
     public AwardCtrl award1;
@@ -106,6 +128,7 @@
 
         //设置进度
         progressLabel.text = string.Format("{0}/{1}", taskData.taskDailyData.count, taskData.tmpl.times);
+        RefreshProgressView();
 
         //根据任务完成情况，显示按钮
         if (taskData.taskDailyData.isgain == 0)
@@ -113,7 +136,7 @@
             // isgain 0 with count below times shows only the go button. Reaching times shows only
             // the claim button. A nonzero isgain shows only the claimed marker.
             gainedBtn.SetActive(false);
-            if (taskData.taskDailyData.count < taskData.tmpl.times)
+            if (!IsTargetReached())
             {
                 goBtn.SetActive(true);
                 deliverBtn.SetActive(false);
@@ -187,6 +210,42 @@
             NewFunctionTemplateVO funcTemp = NewFunctionTemplateVODataCenter.GetTemplateVO(taskData.tmpl.travelID, true);
 
             funcGOPrompt.text = StormLocalization.Get(funcTemp.clickTips);
+        }
+    }
+
+    /// <summary>
+    /// 当前次数是否已达到目标次数（按钮和进度表现共用）
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        return taskData.taskDailyData.count >= taskData.tmpl.times;
+    }
+
+    /// <summary>
+    /// 刷新可选的进度表现：填充条和文字颜色
+    /// </summary>
+    private void RefreshProgressView()
+    {
+        bool reached = IsTargetReached();
+
+        if (progressFill != null)
+        {
+            // A reached target is always a full bar, so 0/0 never gets to the division.
+            float ratio = 1f;
+            if (!reached)
+            {
+                ratio = Mathf.Clamp01((float)taskData.taskDailyData.count / taskData.tmpl.times);
+            }
+
+            Vector3 scale = progressFill.localScale;
+            scale.x = ratio;
+            progressFill.localScale = scale;
+        }
+
+        // The cell may have shown another task before, so the color is written in both cases.
+        if (tintProgressByTarget)
+        {
+            progressLabel.color = reached ? reachedProgressColor : unreachedProgressColor;
         }
     }
 
